A route through two airports in the same town reads as if it went nowhere: Heathrow to Gatwick comes out of RouteAsync as "London" followed by "London". The reader cannot tell which airport is which, or even that there is a leg between them. A page should be able to ask for a route in which different airports sharing a town are told apart, by airport name where that helps and otherwise by town and code. Returning to the same airport is not a clash and should still read as the town. Callers that do not ask must get exactly today's result.

RouteAsync resolves every stop on its own through TownAsync and hands back the array that Task.WhenAll produces. Each stop gets the best name for itself, but nothing ever looks at the route as a whole. TownAsync prefers info.Municipality whenever it isn't empty, so any two airports filed under the same municipality come out as the same string. For a single airport that is right. For a route it throws away the one thing the reader needs.

Take the codes EGLL and EGKK, and suppose the service gives "London" as the municipality of both, with the names "London Heathrow Airport" and "London Gatwick Airport". Today the result is "London", "London". With the new option on, each stop gives its shortened airport name instead, which should be something like "London Heathrow" and "London Gatwick", depending on what ShellViewModel.Short trims. EGLL, LFPG, EGLL, with "Paris" for the middle stop, gives "London", "Paris", "London" both today and with the option on, because the repeated town is one airport visited twice.

The airport's name is at hand only at the moment the service answers. TownAsync uses it when the municipality is empty and otherwise drops it, and later calls are served from Towns without asking again. So telling airports apart needs the name to be kept next to the town. I keep it in a second dictionary, Names, with the same case-insensitive keys, written in the branch where the answer isn't null and under the same lock. That write happens before the town can be cached, so a town found in the cache always has its name recorded too. The remark about what the lock guards has to mention Names as well.

The obvious alternative is to ask the service again for the clashing stops. That would repeat lookups whose answers have just been thrown away, and a failure on the second attempt would need its own handling. Another is to always append the code, as in "London (EGLL)". That is simple and always distinct, but this class exists to show the place an airport is known by rather than its code, so I keep the code for when the name doesn't help. Changing what TownAsync returns is out, since a single airport has nothing to clash with.

The option is an optional last parameter on RouteAsync, off by default. The charter board and the trip dossier both call it with a service and a list of codes, so those calls compile unchanged and get the plain towns. I don't want to switch it on for everyone, because a longer airport name may not fit wherever a route is displayed today; each page can decide that for itself.

A clash is a town reached by more than one distinct code, so I group the stops by town and count codes without regard to case, in line with the cache keys. "egll" and "EGLL" are therefore one airport. Once a town is shared, every stop in it is renamed, including a repeat: EGLL, EGKK, EGLL gives Heathrow, Gatwick, Heathrow. Neighbouring stops get no special treatment, since two different airports both called London are confusing anywhere on the route.

The name can fail to help in two ways. It may be empty, or it may shorten to exactly the town, which is also what happens when the town itself came from the name. Both cases fall back to town and code, such as "London (EGKK)". Two airports whose shortened names match each other but differ from the town would still read alike; I accept that as too unlikely to justify another pass. Stops that were never resolved come back as their own codes, so different ones don't collide. The codes are now read into a list first, because they are needed twice and the sequence might not survive a second enumeration.

Tests should pin down the default call returning "London", "London" for the pair, and the option giving two different strings for it. They should also cover the round trip staying as plain towns, an empty airport name giving town and code, and a second call answered wholly from the cache still telling the stops apart. That last one is what proves the name is kept with the town. Since the dictionaries are static, each test probably needs codes of its own.

@@ -2,7 +2,8 @@
  * Turns ICAO airport codes into display town names and caches each resolved town for the life of
  * the process. A lookup checks the cache first, then asks the airport service, preferring the
  * municipality and falling back to a shortened airport name. When the service has nothing, the
- * caller's name or the code itself is returned, and that fallback is not cached.
+ * caller's name or the code itself is returned, and that fallback is not cached. A route can also
+ * be asked for with different airports in the same town told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,14 @@
     /// Keys are case-insensitive, so "engm" and "ENGM" share one entry.
     /// </summary>
     private static readonly Dictionary<string, string> Towns = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>The full name of each airport the service has answered for, kept for routes where the
+    /// town alone is ambiguous.</summary>
+    private static readonly Dictionary<string, string> Names = new(StringComparer.OrdinalIgnoreCase);
     private static readonly HashSet<string> Unknown = new(StringComparer.OrdinalIgnoreCase);
 
     public static async Task<string> TownAsync(IAirportService? airports, string icao, string? name = null)
     {
-        // One lock guards both Towns and Unknown, and it is released before the service is
+        // One lock guards Towns, Names and Unknown, and it is released before the service is
         // awaited.
         lock (Towns)
         {
@@ -43,9 +47,13 @@
                 // the next call tries the service again.
                 var info = await airports.InfoAsync(icao);
                 if (info is not null)
+                {
                     town = info.Municipality.Length > 0
                         ? info.Municipality
                         : ShellViewModel.Short(info.Name);
+                    lock (Towns)
+                        Names[icao] = info.Name;
+                }
                 else lock (Towns)
                     Unknown.Add(icao);
             }
@@ -64,8 +72,41 @@
     }
 
     /// <summary>A route's stops, as the places a reader knows them by, resolved together rather than one
-    /// at a time.</summary>
+    /// at a time. With <paramref name="tellApart"/>, different airports that share a town are given by
+    /// airport name, so a leg between them doesn't read as going nowhere.</summary>
     public static async Task<IReadOnlyList<string>> RouteAsync(IAirportService? airports,
-        IEnumerable<string> icaos) =>
-        await Task.WhenAll(icaos.Select(icao => TownAsync(airports, icao)));
+        IEnumerable<string> icaos, bool tellApart = false)
+    {
+        // Read once: the codes are needed again to match each stop to its town.
+        var codes = icaos.ToList();
+        var towns = await Task.WhenAll(codes.Select(icao => TownAsync(airports, icao)));
+        return tellApart ? ToldApart(codes, towns) : towns;
+    }
+
+    private static string[] ToldApart(List<string> codes, string[] towns)
+    {
+        // The same code twice is a return to one airport, not two airports in one town.
+        var shared = codes.Zip(towns)
+            .GroupBy(stop => stop.Second, stop => stop.First, StringComparer.OrdinalIgnoreCase)
+            .Where(stops => stops.Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+            .Select(stops => stops.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return codes
+            .Zip(towns, (icao, town) => shared.Contains(town) ? AirportName(icao, town) : town)
+            .ToArray();
+    }
+
+    private static string AirportName(string icao, string town)
+    {
+        string? name;
+        lock (Towns)
+            Names.TryGetValue(icao, out name);
+
+        // A name that is missing or says no more than the town leaves only the code to go by.
+        var airport = name is { Length: > 0 } ? ShellViewModel.Short(name) : "";
+        return airport.Length == 0 || airport.Equals(town, StringComparison.OrdinalIgnoreCase)
+            ? $"{town} ({icao})"
+            : airport;
+    }
 }
